When a parameter row turns red after a read or a write, nothing on screen says why. The device's reply is used to choose the colour and then thrown away, so the user cannot tell a missing reply from an ERROR or from a reply without the expected "+NAME:" line. Hovering over a row's check box should explain its colour: whether the inquiry or set worked, what was missing, and the reply text. Clearing the colours should clear these explanations too. The command line itself should not appear, because it can contain the AT password.

Today a row's outcome is reduced to one colour. In inquire the reply rsp is searched for the "+NAME:" header and for "\r\nOK" after it, ok is derived, and inside the Invoke block only r.chk.ForeColor is set to green or red. showCheckedParas_Set does the same: green when the reply contains "OK" and no "ERROR", red otherwise. clearMarks resets every ForeColor to Color.Empty. The reply string never reaches the user, so a red row gives no hint whether the device timed out, answered ERROR, or answered something the parser did not expect.

A tool tip on each row's check box is the natural place for this. The check box already carries the colour, it is the control the user looks at, and it takes no room in relayout's stacking, so the layout maths stays as it is. A status label per row would change row heights. A message box per failure would interrupt a batch of inquiries that runs over many rows. One ToolTip component owned by the box can serve all its rows through SetToolTip.

I add a replyTips field next to laidWidth and dispose it in a Dispose override, since a ToolTip is a component that the control's own Controls collection does not own. clearMarks calls replyTips.RemoveAll() inside the same Invoke that clears the colours, so a fresh run starts with no stale explanations. RemoveAll is safe here because this ToolTip only ever holds this box's own check boxes.

To keep the colour and the text from drifting apart, a small mark helper sets both ForeColor and the tool tip, and both the inquiry and set paths call it. A static replyText helper turns the raw reply into tool tip text: it trims surrounding whitespace and line breaks, shows "(no reply)" for an empty reply, and cuts anything past 300 characters with "..." so a flood of unexpected output does not produce a screen-sized tip.

In inquire the explanation has to be built before rsp is reassigned, because the ok branch replaces rsp with the text after the header. I compute why right after ok. There are three cases that follow from the existing conditions: p < 0 means the header is missing, p >= 0 without ok means no "\r\nOK" follows the header, and ok means success. The Invoke block then calls mark(r, ok, why) where it set ForeColor before, so the colour logic is unchanged and still runs on the UI thread. The order relative to inq_cb is unchanged too.

In showCheckedParas_Set I name the condition ok and split the failure text into "reply has ERROR" and "no OK in reply", checking ERROR first because the existing colour rule treats any ERROR as failure even when OK is also present. The doc comment says this method colours the check boxes directly rather than through Invoke. mark is called directly too, so the tool tip is set on the same thread as the colour was before, and that comment stays true.

I deliberately leave the command out of the text. The inquiry and set lines carry pwdField(pwd) when an AT password is in use, and a hover text that repeats it would put the password on screen. The reply alone, together with "Inquiry" or "Set" and the missing piece, is enough to diagnose the row.

For example, an inquiry of BAUD answered with "\r\n+BAUD:9600,8\r\n\r\nOK\r\n" today gives a green check box and nothing else. With the change it is still green, and hovering shows "Inquiry OK:" followed by "+BAUD:9600,8", a blank line and "OK". An inquiry answered "\r\nERROR\r\n" is red today with no hint. Now it is red with "Inquiry failed, no +BAUD: line in reply:" and then "ERROR". A set that gets an empty string back is red with "Set failed, no OK in reply:" and "(no reply)".

Nothing else changes for callers. The public methods keep their signatures, return values and side effects on the inputs, and paraCfgForm still works through rowCount, rowText, rowShown and showRow. A check box of a hidden row keeps its tip until the next clearMarks. That is harmless because the control is invisible and hidden rows are unchecked and skipped by the checked-row inquiries and sets.

A test should pin down the three inquiry texts for a missing header, a header without OK and success, and the two set failure texts. It should check that the colour still matches the old rule in each case, and that clearMarks leaves every check box without a tip. It should also check that a 400-character reply is cut to 300 characters plus "...", and that no tip contains the password when pwd is non-empty.

@@ -96,6 +96,18 @@
         /// sets does not trigger another layout.
         /// </summary>
         int laidWidth = -1;
+        /// <summary>
+        /// Explains a row's colour on its check box: the outcome and the device's reply. clearMarks
+        /// empties it together with the colours.
+        /// </summary>
+        ToolTip replyTips = new ToolTip();
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                replyTips.Dispose();
+            base.Dispose(disposing);
+        }
 
         // Assigned by MainForm after construction; the events are hooked here.
         public CheckBox chkSelectAll
@@ -268,6 +280,26 @@
             return string.IsNullOrEmpty(pwd) ? "" : pwd + ",";
         }
 
+        // Colours the row's check box and puts the explanation in its tool tip, so the two always
+        // agree.
+        void mark(row r, bool ok, string why)
+        {
+            r.chk.ForeColor = ok ? Color.Green : Color.Red;
+            replyTips.SetToolTip(r.chk, why);
+        }
+
+        // The reply as tool tip text: surrounding line breaks trimmed, "(no reply)" when empty,
+        // cut after 300 characters. The command is never included, as it may carry the password.
+        static string replyText(string rsp)
+        {
+            string t = rsp.Trim();
+            if (t.Length == 0)
+                return "(no reply)";
+            if (t.Length > 300)
+                t = t.Substring(0, 300) + "...";
+            return t;
+        }
+
         // Called on the UI thread or a worker thread: controls only through Invoke.
         bool inquire(row r, string pwd)
         {
@@ -278,6 +310,14 @@
             // OK needs "\r\nOK" after the "+NAME:" header. That also guarantees a "\r\n" after the
             // header, which the line cut below depends on.
             bool ok = p >= 0 && rsp.IndexOf("\r\nOK", p) > 0;
+            // Built before rsp is cut down below, so the tool tip shows the whole reply.
+            string why;
+            if (p < 0)
+                why = "Inquiry failed, no +" + c.name + ": line in reply:\r\n" + replyText(rsp);
+            else if (!ok)
+                why = "Inquiry failed, no OK after +" + c.name + ":\r\n" + replyText(rsp);
+            else
+                why = "Inquiry OK:\r\n" + replyText(rsp);
             string[] v = null;
             if (ok)
             {
@@ -292,7 +332,7 @@
             {
                 for (int i = 0; ok && i < v.Length && i < r.boxes.Length; i++)
                     setValue(r.boxes[i], v[i]);
-                r.chk.ForeColor = ok ? Color.Green : Color.Red;
+                mark(r, ok, why);
             });
             // Runs on the calling thread, and only after the inputs are updated for a successful
             // reply.
@@ -307,6 +347,7 @@
             {
                 foreach (row r in rows)
                     r.chk.ForeColor = Color.Empty;
+                replyTips.RemoveAll();
             });
         }
 
@@ -343,7 +384,15 @@
                 txString("AT+" + r.info.name + "=" + pwdField(pwd) + values(r) + "\r\n");
                 string rsp = rxLine(r.info.setEndFlags, r.info.setWaitTime);
                 // Green only when the reply contains "OK" and nowhere contains "ERROR".
-                r.chk.ForeColor = rsp.IndexOf("OK") >= 0 && rsp.IndexOf("ERROR") < 0 ? Color.Green : Color.Red;
+                bool ok = rsp.IndexOf("OK") >= 0 && rsp.IndexOf("ERROR") < 0;
+                string why;
+                if (ok)
+                    why = "Set OK:";
+                else if (rsp.IndexOf("ERROR") >= 0)
+                    why = "Set failed, reply has ERROR:";
+                else
+                    why = "Set failed, no OK in reply:";
+                mark(r, ok, why + "\r\n" + replyText(rsp));
             }
         }
 
